The service tests cover only the happy paths of the two questions that govern a service: OK on "start the service?" and OK on resignation. Nothing checks that Cancel on the start question leaves the accepted order waiting and the coins untouched. Nothing checks that such an order is still offered as a start and not a continuation. Nothing checks that resigning right after the start loses the service at no charge, or that Cancel on resignation keeps the service workable. The first run of an order is also never checked to avoid the continuation question. These paths should be pinned down.

Both tests open a service through `Start`, which is one literal: the touch on the hitch collider of the WT25, a wait, a screen dump, then the OK tap at 259 296 that the comment says is shared by every two-button pop-up. Cancel is written out inline as "tap 541 296" when the second test refuses to buy coins, and OK as "tap 259 296" in several places. Because the question and its answer are fused, no test can reach the start question and refuse it.

That is the first gap. If Cancel on "Do you want to start the service?" still marks the service as started, or charges something, nothing fails today. If it wrongly flips `Continuation`, nothing fails either. The `Accepted` fixture holds exactly this state: a service record with `Tractor^Continuation:0`. So the fixture can serve as the baseline for checking that a refused start leaves it alone.

The second gap is resignation. The comment on the car panel names slot 756 174 as "back or resignation". The only resignation today comes at the end of the coins-short test, after a partial diagnostic, through two `Back` taps: one out of the group, one on the car itself. Resigning straight from the car panel, before anything is diagnosed, is never exercised. Neither is Cancel on the resignation question, which must keep the service and the panel alive.

I split `Start` into the question and the answer: an `Ask` string for the touch, wait and screen, and `Ok` and `Cancel` strings for the two buttons. `Start` becomes `Ask + Ok`. That is still a constant expression, and it yields exactly the characters the literal has today, so both existing tests send the same script. I leave the inline "tap 259 296" occurrences in the existing tests alone. Rewriting them would be churn, and the new tests are what need the names.

The first new test passes the `Accepted` fixture with 56 coins and sends `Ask + Cancel`. It expects the start question and no continuation question. It also expects no "Done!", since nothing was diagnosed. Tractor.dat must still hold a `|Service^` record and `|Tractor^Continuation:0`, and Main.dat must still read `^Cash:1234:56^`. The second run on the same save sends `Start + Back + Ok`. The question must again be the start one, not the continuation, because the previous run never started anything. After OK on resignation, Tractor.dat must carry no "Service" at all, the same check the coins-short test makes, and the cash must still be 56. The coins-short test shows resignation is free: 2 coins, minus the 1 coin the partial diagnostic announces, leaves `Cash:1234:1` after resigning.

The second new test starts the accepted order and taps `Back`, then Cancel on the resignation question. It then asks for full diagnostics with `Diagnostics + Ok`. If Cancel had torn the service down or left a dead panel, no "Done!" would follow and no charge would happen. The first test already shows a full diagnostic taking 56 coins to 53 and writing `^Diagnosed:50^` to Stats.dat. Seeing those same values after a cancelled resignation proves the service went on. Tractor.dat must still contain `|Service^`.

I also sharpen the two existing tests where the start question is involved. The first test's initial run is a fresh start, so it must not show "Do you want to continue the service?". Today only the second run's continuation text is asserted, and a build that showed the continuation text on a fresh order would pass. The coins-short test goes through `Start` on an order just taken, but it never asserts the start question at all. I add that assertion.

Take the 56-coin `Accepted` save as an example. Today, a start refused on that save is simply untested. With the new lines, `Ask + Cancel` must leave cash at 56 and `Continuation:0`. `Start + Back + Cancel + Diagnostics + Ok` must leave cash at 53 with `Diagnosed:50` and the service intact. `Start + Back + Ok` must leave cash at 56 with no service.

Some edge cases need care. After a refused start I do not tap any panel button. The car panel is probably not open then, and a stray tap could land on the workshop. I also add a screen dump after the final answer in each run, as the coins-short test does, so the last state is in the output. Cancel is assumed at 541 296 on every two-button pop-up. That follows from the one existing use, on the coins pop-up, and from the comment that OK sits at 259 296 on all of them.

@@ -9,8 +9,12 @@
 {
 	const string ToMain = "wait 1\ntap 400 240\nwait 1.5\ntap 400 240\nwait 2\ntap 400 400\nwait 1\n";
 
-	// The tap on the machine, then OK on the question (at 259 296, as on every two-button pop-up).
-	const string Start = "touch Tractors/WT25/P_Hak/Kolizja 400 300\nwait 1\nscreen\ntap 259 296\nwait 1\n";
+	// The tap on the machine, which asks whether to start (or continue) the service; OK and Cancel
+	// on that question, at 259 296 and 541 296 as on every two-button pop-up.
+	const string Ask = "touch Tractors/WT25/P_Hak/Kolizja 400 300\nwait 1\nscreen\n", Ok = "tap 259 296\nwait 1\n", Cancel = "tap 541 296\nwait 1\n";
+
+	// The tap on the machine, then OK on the question.
+	const string Start = Ask + Ok;
 
 	// An accepted WT25 order, not started: the alternator red, the hitch yellow, the rest good.
 	const string Accepted = "|Service^Tractor:0^Color:200:30:30^Data:A1^Client:0^Level:1^Player:5^Workshop:1^Fast:0^Cash:300^Time:600^Available:600^New:0^Unit:E4:20^Unit:C6:50|Tractor^Continuation:0\n";
@@ -44,6 +48,7 @@
 			"|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", Accepted);
 
 		Assert.Contains("text \"Do you want to start the service?\"", output);
+		Assert.DoesNotContain("text \"Do you want to continue the service?\"", output);
 		string diagnosed = output.Substring(output.IndexOf("text \"Done!\""));
 		Assert.Contains("text \"53\"", diagnosed);
 		Assert.Contains("image Parts 10 ", diagnosed);
@@ -73,6 +78,32 @@
 	}
 
 	[Fact]
+	public void DecliningTheStartKeepsTheOrderWaitingThenResignationLosesItFree()
+	{
+		string save;
+		// Cancel on the question: the order stays accepted and not started, the coins untouched.
+		string output = StartTest.RunHost(ToMain + Ask + Cancel + "screen\n",
+			"|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", Accepted);
+
+		Assert.Contains("text \"Do you want to start the service?\"", output);
+		Assert.DoesNotContain("text \"Do you want to continue the service?\"", output);
+		Assert.DoesNotContain("text \"Done!\"", output);
+		string tractorDat = Read(save, "Tractor.dat");
+		Assert.Contains("|Service^", tractorDat);
+		Assert.Contains("|Tractor^Continuation:0", tractorDat);
+		Assert.Contains("^Cash:1234:56^", Read(save, "Main.dat"));
+
+		// Started again, it is still a start and not a continuation; resigning at once, from the
+		// car panel, loses the service without a charge.
+		output = StartTest.RunHost(ToMain + Start + Back + Ok + "screen\n", save, "en_US.UTF-8");
+
+		Assert.Contains("text \"Do you want to start the service?\"", output);
+		Assert.DoesNotContain("text \"Do you want to continue the service?\"", output);
+		Assert.DoesNotContain("Service", Read(save, "Tractor.dat"));
+		Assert.Contains("^Cash:1234:56^", Read(save, "Main.dat"));
+	}
+
+	[Fact]
 	public void ShortOfCoinsOnlyTheGroupIsDiagnosedThenResignationLosesTheService()
 	{
 		string save;
@@ -84,6 +115,7 @@
 			Back + Back + "tap 259 296\nwait 1\nscreen\n",
 			"|Main^Cash:1234:2^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save);
 
+		Assert.Contains("text \"Do you want to start the service?\"", output);
 		Assert.Contains("text \"You do not have enough Coins!\\nDo you want to buy more Coins?\"", output);
 		Assert.Contains("text \"Partial diagnostics\\ncosts 1 Coins.\\n\\nDo you want to proceed?\"", output);
 		string ended = output.Substring(output.LastIndexOf("image MainMenu 28 "));
@@ -93,4 +125,20 @@
 		Assert.Contains("^Cash:1234:1^", Read(save, "Main.dat"));
 		Assert.DoesNotContain("Service", Read(save, "Tractor.dat"));
 	}
+
+	[Fact]
+	public void CancelledResignationKeepsTheServiceGoing()
+	{
+		string save;
+		// Back on the car panel asks about resignation; Cancel leaves the panel working, so the
+		// full diagnostics still run and charge as usual.
+		string output = StartTest.RunHost(ToMain + Start + Back + Cancel + "screen\n" + Diagnostics + Ok + "screen\n",
+			"|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", Accepted);
+
+		Assert.Contains("text \"Do you want to start the service?\"", output);
+		Assert.Contains("text \"Done!\"", output);
+		Assert.Contains("^Diagnosed:50^", Read(save, "Stats.dat"));
+		Assert.Contains("^Cash:1234:53^", Read(save, "Main.dat"));
+		Assert.Contains("|Service^", Read(save, "Tractor.dat"));
+	}
 }
